ProgressNumber handles its digit objects wastefully and can leave old ones behind. Setting up a number builds the complete row once for every digit it has, and each later SetNumbers call replaces every digit even when its value is the same. Calling Initialize a second time also leaves the earlier row in place beneath the new one. Setup should build each digit once, an update should replace only digits whose value has changed, and setting up again should leave just the new row. Digits, alignment and the erase behaviour should otherwise stay as they are.

The digits here are real GameObjects, instantiated from prefabs, so how often they are created matters. Initialize allocates an array of `_keta` slots and then calls `SetNumbers(in_num)` inside a loop that also runs `_keta` times. The loop index is never passed on, so every pass does the same thing with the same number. According to the header comment, SetNumbers rebuilds every digit, which means a single pass already fills the row and the rest only throw away what the previous pass made.

SetNum has the same habit on a smaller scale. It destroys whatever sits in the slot and loads a prefab again without asking whether the slot already shows that digit. The existing comment is right that this stops objects piling up during repeated SetNumbers calls, but it pays for that with a full replacement each time. ProgressDrawNum sets up two numbers with 8 digits each and passes its current count to SetNumbers, probably far more often than most of the digits change.

The second Initialize is a correctness problem rather than a cost. It assigns a fresh array over `_numbers` without touching the objects the old array refers to. SetNum then finds empty slots, so its Destroy call has nothing to act on, and the old digits stay alive with no reference left to them here. Even the loop in EraseDelete cannot reach them, because it walks only the current array. They would linger until the object that holds them goes away, drawn together with the new row.

With 3 digits and the value 42, the present setup makes three passes over three slots: nine digit objects created, six of them immediately marked for destruction. The new setup makes one pass and creates three. For the 8-digit numbers in use, that is 64 creations against 8. If the value then goes from 42 to 43, the present code replaces all three objects, while the new code replaces only slot 0, since slot 1 still holds 4 and slot 2 still holds the hidden 0.

To know whether a digit can stay, I keep the value of each slot in an int array beside `_numbers`. The alternative of reading the digit back from the object's name would tie the logic to prefab naming, and keeping all ten prefabs per slot would create more objects than it saves. A remembered value alone is not enough, because a new int array starts at zero and would claim that an empty slot already shows 0. So SetNum returns early only when the slot also holds a live object, and Unity's null comparison treats a destroyed one as missing.

A kept object can be a hidden leading zero that later has to appear, as when 5 becomes 105. That relies on SetNumbers setting visibility itself after SetNum returns, which I expect it does but want to confirm. A digit count of zero needs care too: today the loop simply never runs, so I guard the single call with `_keta > 0` to keep that setup harmless instead of letting SetNumbers reach for a slot that does not exist.

For clearing a row I want one helper used by both Initialize and EraseDelete. It returns when there is no array yet, which covers the first setup, and otherwise destroys every slot in the array. Initialize has to call it before replacing the array, or the references are already lost. The loop in EraseDelete starts at slot 1 and leaves slot 0 to go with the parent object; the helper covers slot 0 as well, and the number itself is still destroyed right after.

A test should set up a 3-digit number with 42, let a frame pass so that deferred destruction completes, and expect exactly three child objects. Moving to 43 should keep the same objects in slots 1 and 2 and replace the one in slot 0. A second Initialize with a different digit count should, a frame later, leave only as many children as the new count. A setup with zero digits should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a number as a row of digit sprites, each an instantiated prefab parented under this
- * object. Initialize sets the alignment, position and digit count. SetNumbers rebuilds every digit
- * and then lays out only the shown ones. EraseStart attaches an erase effect, and Update destroys
+ * object. Initialize clears any earlier digits and sets the alignment, position and digit count.
+ * SetNumbers rebuilds only the digits whose value changed and then lays out only the shown ones.
+ * EraseStart attaches an erase effect, and Update destroys
  * the digits and this object once that effect reports it has finished.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	
 	private GameObject[] _numbers;
 
+	/// <summary>
+	/// Digit value each slot of _numbers was built for. Only meaningful while the slot holds an
+	/// object.
+	/// </summary>
+	private int[] _digits;
+
 	private ePutType _put_type;
 	protected EraseMaterial _erase_material;
 
@@ -50,12 +57,28 @@
 		_pos = in_pos;
 		this.transform.localPosition = new Vector3(_pos.x, _pos.y, this.transform.localPosition.z);
 		
+		// Digits of an earlier Initialize must go before their array is replaced.
+		DestroyNumbers();
+
 		_keta = in_keta;
 		_numbers = new GameObject[_keta];
-
-		for(int i = 0; i < _keta; i++)
+		_digits = new int[_keta];
+
+		// One call fills every slot. Without slots there is nothing to build.
+		if(_keta > 0)
 		{
 			SetNumbers(in_num);
+		}
+	}
+
+	private void DestroyNumbers()
+	{
+		if(_numbers == null) {
+			return;
+		}
+		for(int i = 0; i < _numbers.Length; i++)
+		{
+			GameObject.Destroy(_numbers[i]);
 		}
 	}
 
@@ -110,9 +133,17 @@
 
 	private void SetNum(int in_keta, int in_num)
 	{
+		// A slot that already shows this digit keeps its object. The null check matters because
+		// _digits starts out as all zeros while the slots are still empty.
+		if(_numbers[in_keta] != null && _digits[in_keta] == in_num)
+		{
+			return;
+		}
+
 		// The old digit object is destroyed before a new prefab is created, so repeated SetNumbers
 		// calls do not pile up objects.
 		GameObject.Destroy(_numbers[in_keta]);
+		_digits[in_keta] = in_num;
 
 		if(in_num == 0)_numbers[in_keta]  = GameObject.Instantiate(Resources.Load("Prefabs/Downloading/Num_0")) as GameObject;
 		else if(in_num == 1)_numbers[in_keta] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Downloading/Num_1"));
@@ -174,10 +205,7 @@
 		}
 		// Once the erase finishes, the digit objects and then this object are destroyed.
 		if(_erase_material.IsErased()) {
-			for(int i = 1; i < _keta; i++)
-			{
-				GameObject.Destroy(_numbers[i].gameObject);
-			}
+			DestroyNumbers();
 			GameObject.Destroy(this.gameObject);
 		}
 	}
